Several of the event argument classes for the display and graphics windows tell the handler which data item the user acted on, and each keeps its own copy of that id, with its own field, assignment and property. The id also goes by three names: ElementId, DataItemId and ItemId. Any change to how an item is identified has to be repeated in every class. The id should be kept in one place and be readable as ElementId on all of these arguments. DataItemId, ItemId and the existing constructors must keep working exactly as they do now.

Five argument classes carry the id of a single data item: UIUpdateHighlightEventArgs, UIUpdateMarkEventArgs, UIDisplayHighlightPeaksEventArgs, UIUpdateAnnotationEventArgs and UIGraphicsManualIntegrationEventArgs. Each one derives directly from EventArgs, declares a private readonly int, fills it from the first constructor parameter and returns it from a getter. The highlight and mark classes are the plainest case: apart from their names and one comment, their bodies are identical.

The cause is simply that these classes share no type between themselves and EventArgs. Nothing in the code says that a mark, a highlight, a peak highlight, an annotation change and a manual integration are all events about one item. The reader has to work that out from five separate fields, and the names do not help, because the first three say ElementId, the annotation class says DataItemId and the integration class says ItemId.

I introduce one abstract class, UIDataItemEventArgs, which derives from EventArgs, holds the readonly id and exposes it as ElementId. The five classes derive from it and hand their id to its constructor. I choose ElementId as the shared name because three of the five already use it, so those three need no property of their own at all. The inherited one serves their callers under the same name and type.

The annotation and integration classes are less tidy, since their public names differ. Renaming their properties would break any handler that reads DataItemId or ItemId, and handlers are attached to these events: the program subscribes to ChangeAnnotationEvent, for one. So both properties stay and return ElementId. The consequence is that these two classes now answer to two names for the same number. I accept that, because it lets code that deals with any of the five read the id in one way, and a short comment on each older property says that the two are the same value.

A tempting shortcut is to derive UIUpdateMarkEventArgs from UIUpdateHighlightEventArgs, since they look alike. That would make every mark argument also a highlight argument, so a type test for a highlight would start to succeed on a mark. With a neutral parent the five remain siblings, and none of them can be mistaken for another. Making the parent abstract, with a protected constructor, also keeps anyone from raising a bare event about an item that does not say what happened to it.

An interface with an ElementId property would give the common name, but it would leave all five fields and assignments where they are, so it does not remove the repetition. Moving the storage into a parent class does, and it costs nothing in inheritance terms, because all five have only EventArgs above them today.

Take a concrete case. Under the present lines, new UIUpdateHighlightEventArgs(7) stores 7 in its own m_elementId, and ElementId returns 7. Under the new lines the constructor passes 7 up, the parent stores it, and ElementId still returns 7. For new UIUpdateAnnotationEventArgs(12, list, true), DataItemId returns 12 both before and after. What differs is that ElementId does not exist on that class today, so reading it does not compile, whereas afterwards it returns 12 as well. AnnotationList and ShowPropertiesDialog still come from the same fields.

Manual integration behaves the same way. With item 5 and a baseline from 1.2 to 1.8, ItemId returns 5 before and after, and startX and endX still hold 1.2 and 1.8. Those coordinates are public writable fields and I leave them so, because turning them into properties would be a different change with its own risk for callers. The id was read-only for callers before and remains read-only, now through a private readonly field in the parent.

No constructor checks the id today, and I add no check. A zero or negative number passes through exactly as it does now. The one difference in construction is that the id, still set before the remaining assignments run, is now set by the parent's constructor. Since the constructor bodies only copy parameters into fields, nothing can observe that.

For callers, the constructor signatures, the class names and the existing property names and types are unchanged, so code that creates these arguments or reads them compiles as before. The delegate types are not involved, and subscriptions such as those to ChangeMarkEvent and ChangeHighlightEvent keep their shape. The one thing that could notice the move is reflection that asks only for members declared on the class itself. That is improbable for event arguments, but a quick search for such use is still worth doing.

On the documentation side, the peaks class has a comment saying that its id belongs to the item the peaks are part of. That detail would be lost when the property moves up, where the comment can only say that it is the id of the data item. I carry it into the summary of the class instead. The peaks class also keeps its own Items array, because that content concerns peaks and has no place in a parent that knows about one item only.

A test should construct each of the five with a distinct id and check that ElementId returns it. It should also check that DataItemId and ItemId agree with ElementId on the two classes that have them. The other values deserve a check there too: the annotation list and dialog flag, the peak items and the four baseline coordinates, as a slip in a rewritten constructor would show up in them. Finally, an assertion that a mark argument is not a highlight argument would pin down the sibling relationship, which is the one design choice here that someone might later undo for brevity.

@@ -343,12 +343,12 @@
     }
 
     #region Update display events
-    /// <summary>The user highlighted one item.</summary>
-    public class UIUpdateHighlightEventArgs : EventArgs
+    /// <summary>An event about one data item: it holds the item's id.</summary>
+    public abstract class UIDataItemEventArgs : EventArgs
     {
         private readonly int m_elementId;
 
-        public UIUpdateHighlightEventArgs(int elementId)
+        protected UIDataItemEventArgs(int elementId)
         {
             m_elementId = elementId;
         }
@@ -360,6 +360,15 @@
         }
     }
 
+    /// <summary>The user highlighted one item.</summary>
+    public class UIUpdateHighlightEventArgs : UIDataItemEventArgs
+    {
+        public UIUpdateHighlightEventArgs(int elementId)
+            : base(elementId)
+        {
+        }
+    }
+
     public delegate void UIUpdateHighlightEventHandler(object sender, UIUpdateHighlightEventArgs e);
 
     /// <summary>The user changed the highlight state of several items.</summary>
@@ -381,18 +390,11 @@
     public delegate void UIUpdateHighlightManyEventHandler(object sender, UIUpdateHighlightManyEventArgs e);
 
     /// <summary>The user changed an item's check mark.</summary>
-    public class UIUpdateMarkEventArgs : EventArgs
-    {
-        private readonly int m_elementId;
-
+    public class UIUpdateMarkEventArgs : UIDataItemEventArgs
+    {
         public UIUpdateMarkEventArgs(int elementId)
-        {
-            m_elementId = elementId;
-        }
-
-        public int ElementId
-        {
-            get { return m_elementId; }
+            : base(elementId)
+        {
         }
     }
 
@@ -401,22 +403,15 @@
     /// <summary>The user asked to delete the highlighted items.</summary>
     public delegate void UIUpdateDeleteEventHandler(object sender, EventArgs e);
 
-    /// <summary>The user changed the highlight state of an item's peaks.</summary>
-    public class UIDisplayHighlightPeaksEventArgs : EventArgs
-    {
-        private readonly int m_elementId;
+    /// <summary>The user changed the highlight state of an item's peaks (the id is that of the data item the peaks belong to).</summary>
+    public class UIDisplayHighlightPeaksEventArgs : UIDataItemEventArgs
+    {
         private readonly ItemStateChange[] m_items;
 
         public UIDisplayHighlightPeaksEventArgs(int elementId, ItemStateChange[] items)
-        {
-            m_elementId = elementId;
+            : base(elementId)
+        {
             m_items = items;
-        }
-
-        /// <summary>Id of the data item the peaks belong to.</summary>
-        public int ElementId
-        {
-            get { return m_elementId; }
         }
 
         /// <summary>The peaks (by index) and their new states.</summary>
@@ -553,22 +548,22 @@
     }
 
     /// <summary>An item's annotations changed (or the user asked for their properties).</summary>
-    public class UIUpdateAnnotationEventArgs : EventArgs
-    {
-        private readonly int m_dataItemId;
+    public class UIUpdateAnnotationEventArgs : UIDataItemEventArgs
+    {
         private readonly IAnnotationList m_annotationList;
         private readonly bool m_showPropertiesDialog;
 
         public UIUpdateAnnotationEventArgs(int dataItemId, IAnnotationList annotationList, bool showPropertiesDialog)
-        {
-            m_dataItemId = dataItemId;
+            : base(dataItemId)
+        {
             m_annotationList = annotationList;
             m_showPropertiesDialog = showPropertiesDialog;
         }
 
+        /// <summary>The same id as <see cref="UIDataItemEventArgs.ElementId"/>.</summary>
         public int DataItemId
         {
-            get { return m_dataItemId; }
+            get { return ElementId; }
         }
 
         /// <summary>The item's annotations as they are now.</summary>
@@ -676,10 +671,8 @@
     public delegate void UIGraphicsAdjustPeakThresholdEventHandler(object sender, UIGraphicsAdjustPeakThresholdEventArgs e);
 
     /// <summary>The user drew a baseline to integrate (or change) a peak by hand.</summary>
-    public class UIGraphicsManualIntegrationEventArgs : EventArgs
-    {
-        private readonly int m_itemId;
-
+    public class UIGraphicsManualIntegrationEventArgs : UIDataItemEventArgs
+    {
         /// <summary>Start of the baseline (item units).</summary>
         public double startX;
 
@@ -691,17 +684,18 @@
         public double endY;
 
         public UIGraphicsManualIntegrationEventArgs(int itemId, double startX, double startY, double endX, double endY)
-        {
-            m_itemId = itemId;
+            : base(itemId)
+        {
             this.startX = startX;
             this.startY = startY;
             this.endX = endX;
             this.endY = endY;
         }
 
+        /// <summary>The same id as <see cref="UIDataItemEventArgs.ElementId"/>.</summary>
         public int ItemId
         {
-            get { return m_itemId; }
+            get { return ElementId; }
         }
     }
 
